The tests that expect the tinted cube to come out as Green (47, 207, 79), or as (47, 79, 255) for the blue copy, only pass while the ambient colour is DarkSlateGray. They depend on the light test having finished and put the ambient back. If that test stops at a failed assertion, the ambient stays blue and these unrelated tests fail too. Each test should set the ambient it depends on.

The `Green` constant is documented as Color.Green plus the DarkSlateGray ambient, "that the light test restores". `MeshesDrawWithTheirEffectInRenderGroups` and `CopyDrawsApartWithItsOwnHidingAndEffect` compare drawn pixels against that sum. Neither test sets the ambient, though. They rely on static light state that another test changes. The light test sets the ambient to Color.Blue and only restores DarkSlateGray as its last statement, after many assertions, with no finally.

An assertion failure there leaves the ambient blue for whatever runs next in the class. xUnit does not promise an order, so which test breaks changes from run to run. The tinted centre pixel would then come out as green plus blue, (0, 128, 255), instead of (47, 207, 79). Blue plus blue clips to (0, 0, 255), so the copy's pixel would read that instead of the expected (47, 79, 255). One real failure becomes several misleading ones.

I could wrap the whole light test in try/finally. That would mean re-indenting its entire body and tracking which lights are already deleted, because `first` is deleted part way through. It would also still leave the colour tests depending on another test. The smaller and more direct fix is for each test that reads `Green` or the blue sum to set `Light.SetAmbientColor(Color.DarkSlateGray)` before it creates its meshes. Then the expected colour is fixed inside the test that asserts it. DarkSlateGray is what the light test restores, so setting it leaves nothing for these tests to undo.

Only the two tests that compare against ambient-dependent colours need this. The others check only White, Black or not-black, or read no pixels at all. The White technique result does not depend on the ambient. The comment on `Green` should no longer say the value rests on the light test; it should say that the tests reading it set the ambient themselves. No assertion changes. With the ambient left blue by an earlier test, these two tests now still see (47, 207, 79) and (47, 79, 255).

@@ -22,8 +22,9 @@
         /// </summary>
         const int Centre = 360 * 1280 + 640;
         /// <summary>
-        /// Color.Green (0, 128, 0) plus the DarkSlateGray ambient (47, 79, 79) that the light test
-        /// restores.
+        /// Color.Green (0, 128, 0) plus the DarkSlateGray ambient (47, 79, 79). Each test that reads
+        /// it sets that ambient itself, so a light test that stops part way, with the ambient left
+        /// blue, cannot change the colour drawn.
         /// </summary>
         static readonly Color Green = new Color(47, 207, 79);
 
@@ -101,6 +102,9 @@
         {
             TestGame.Run(() =>
             {
+                // The expected Green assumes the DarkSlateGray ambient, so set it here rather than
+                // rely on the light test having put it back.
+                Light.SetAmbientColor(Color.DarkSlateGray);
                 Mesh mesh = new Mesh(TestGame.Game.Content);
                 Mesh other = new Mesh(TestGame.Game.Content);
                 try
@@ -211,6 +215,9 @@
         {
             TestGame.Run(() =>
             {
+                // Both expected colours add the DarkSlateGray ambient, so set it here rather than
+                // rely on the light test having put it back.
+                Light.SetAmbientColor(Color.DarkSlateGray);
                 Mesh mesh = new Mesh(TestGame.Game.Content);
                 Mesh copy = null;
                 try
